The entry point test only checks that a full run traces 17 non-empty lines, and compares the first line and the last two. Any of the demos in between could be skipped, run twice, or traced differently, and that test would still pass as long as the count stays at 17. The expected output of each demo already sits in the theory's rows, but the entry point test cannot reach it. A full run should be checked against every demo's expected lines, taken from that same table, so the two tests cannot drift apart.

Today the theory gets its cases from fifteen InlineData attributes. Each one carries a demo name and, through a params array, the lines that demo should trace. The entry point test runs the assembly's EntryPoint with a single empty line on the console. It splits the captured trace with RemoveEmptyEntries, asserts that there are 17 lines, and compares lines[0] with "10-Tom-Cat is here!" and lines[15..] with the two lines of the RegisterModuleByXML2 case. The remaining fourteen lines are never compared with anything.

Those assertions leave a real gap. Suppose the entry point called RegisterTypeCommon2 twice and never called RegisterTypeCommon3. Each of those demos traces one line, so the count stays at 17, the first line is still "10-Tom-Cat is here!", and the last two are unchanged. The test passes. Yet the run now holds "12-Tom-Cat is here!" twice and "The infor as below :0" only twice instead of three times. The same goes for a demo that traces something new in the middle while another demo loses a line.

The data that would catch this already exists, but attributes cannot be read back from another test. So I move the table into one static TheoryData<string, string[]> property named Demos and feed the theory through MemberData(nameof(Demos)). The rows and their values stay exactly as they are. The expected parameter becomes a plain string[], because every row now supplies an array. The comment about joining the lines with newlines stays with the theory. The comment about names matching a public parameterless method of AutofacUsage moves to the property, since that is where the names now live. TheoryData comes from xunit, which the file already uses. Its rows enumerate as object[], so the second element of each row is the string[] of expected lines.

In the entry point test I keep the count, the first-line check and the lines[15..] check, so no existing check gets weaker. I add two new checks.

The first flattens every row's expected lines and compares them with the traced lines after sorting both ordinally. This pins the whole multiset. In the example above, the sorted expectation has three copies of "The infor as below :0" and one of "12-Tom-Cat is here!". The sorted trace would have two and two, so Assert.Equal fails and points at the first differing position. The fifteen rows hold 13 one-line demos and 2 two-line demos, which is 17 lines. That agrees with the existing count, so the new check and the old one cannot contradict each other.

I sort because of what the present lines let me assume. Only the first demo and the last one are known to sit in particular places. The order of the middle demos is probably the table order, but nothing here proves it. Asserting the full sequence could fail for a reason that says nothing about the demos' output.

The second check is a foreach over Demos. For each row it asserts that the row's lines appear as one consecutive run somewhere in the trace. For one-line demos this adds nothing beyond the multiset check. For RegisterModuleByXML1 it makes sure "22-Jim-Mouse is here!" is directly followed by "The infor as below :0". Otherwise that line could come from RegisterModule with the second line coming from some other demo. The failure message names the row, so a broken case is easy to find.

The check is safe because of the multiset comparison and the count. Together they show the run traces nothing beyond the demos' own lines. Since each demo writes its lines in one call, its block should probably come out unbroken. A small private ContainsRun helper slides a window over the lines and compares each slice with SequenceEqual. I put it next to Traced, because it is another private helper of the tests. It is plain LINQ, so the only new import is System.Linq. That import also covers SelectMany and OrderBy. StringComparer.Ordinal comes from System, which is already imported.

Some details still need care. MemberData requires a public static member, and xunit builds the rows when it discovers the tests. So the property creates a fresh TheoryData on every get, and the entry point test can enumerate it twice without state shared between the calls. Duplicate lines across rows are fine, because sorting keeps duplicates and ContainsRun only looks for each row's own run. The theory's per-case behaviour does not change: each row still joins its lines with Environment.NewLine plus a trailing newline and compares that with the traced text. The Traced helper and its listener cleanup in finally stay exactly as they are.

Whoever adds a demo later now has one place to record its output. Both tests will pick up the new row, though the fixed count of 17 and the lines[15..] index will then also need updating by hand.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace AutofacDemo
@@ -16,27 +17,41 @@
     public class AutofacUsageTests
     {
         /// <summary>
-        /// Each name must match a public parameterless method of AutofacUsage. The expected lines
-        /// are joined so that each ends with a newline, which means a demo must write exactly those
-        /// lines in this order.
+        /// One row per demo: its name, which must match a public parameterless method of
+        /// AutofacUsage, and the lines it traces. The theory runs each row alone, and the entry
+        /// point test checks that a full run traces every row.
+        /// </summary>
+        public static TheoryData<string, string[]> Demos
+        {
+            get
+            {
+                TheoryData<string, string[]> demos = new TheoryData<string, string[]>();
+                demos.Add("RegisterInstance1", new[] { "10-Tom-Cat is here!" });
+                demos.Add("RegisterInstance2", new[] { "11-Tom-Cat is here!" });
+                demos.Add("RegisterInstance3", new[] { "1-Tom-Cat is here!" });
+                demos.Add("RegisterTypeNoneParameterConstructor", new[] { "0--Cat is here!" });
+                demos.Add("RegisterTypeIncludeOneParameterConstructor1", new[] { "1--Cat is here!" });
+                demos.Add("RegisterTypeIncludeOneParameterConstructor2", new[] { "2--Cat is here!" });
+                demos.Add("RegisterTypeIncludeOneParameterConstructor3", new[] { "3--Cat is here!" });
+                demos.Add("RegisterTypeIncludeTwoParametersConstructor", new[] { "4-Jim-Cat is here!" });
+                demos.Add("RegisterTypeCommon1", new[] { "12-Tom-Cat is here!xi'an" });
+                demos.Add("RegisterTypeCommon2", new[] { "12-Tom-Cat is here!" });
+                demos.Add("RegisterTypeCommon3", new[] { "The infor as below :0" });
+                demos.Add("RegisterAssembly", new[] { "11--Cat is here!" });
+                demos.Add("RegisterModule", new[] { "22-Jim-Mouse is here!" });
+                demos.Add("RegisterModuleByXML1", new[] { "22-Jim-Mouse is here!", "The infor as below :0" });
+                demos.Add("RegisterModuleByXML2", new[] { "10--Cat is here!", "The infor as below :0" });
+                return demos;
+            }
+        }
+
+        /// <summary>
+        /// The expected lines are joined so that each ends with a newline, which means a demo must
+        /// write exactly those lines in this order.
         /// </summary>
         [Theory]
-        [InlineData("RegisterInstance1", "10-Tom-Cat is here!")]
-        [InlineData("RegisterInstance2", "11-Tom-Cat is here!")]
-        [InlineData("RegisterInstance3", "1-Tom-Cat is here!")]
-        [InlineData("RegisterTypeNoneParameterConstructor", "0--Cat is here!")]
-        [InlineData("RegisterTypeIncludeOneParameterConstructor1", "1--Cat is here!")]
-        [InlineData("RegisterTypeIncludeOneParameterConstructor2", "2--Cat is here!")]
-        [InlineData("RegisterTypeIncludeOneParameterConstructor3", "3--Cat is here!")]
-        [InlineData("RegisterTypeIncludeTwoParametersConstructor", "4-Jim-Cat is here!")]
-        [InlineData("RegisterTypeCommon1", "12-Tom-Cat is here!xi'an")]
-        [InlineData("RegisterTypeCommon2", "12-Tom-Cat is here!")]
-        [InlineData("RegisterTypeCommon3", "The infor as below :0")]
-        [InlineData("RegisterAssembly", "11--Cat is here!")]
-        [InlineData("RegisterModule", "22-Jim-Mouse is here!")]
-        [InlineData("RegisterModuleByXML1", "22-Jim-Mouse is here!", "The infor as below :0")]
-        [InlineData("RegisterModuleByXML2", "10--Cat is here!", "The infor as below :0")]
-        public void DemoTracesItsResult(string demo, params string[] expected)
+        [MemberData(nameof(Demos))]
+        public void DemoTracesItsResult(string demo, string[] expected)
         {
             AutofacUsage usage = new AutofacUsage();
             // An unknown name makes GetMethod return null, and an exception thrown by a demo
@@ -58,6 +73,26 @@
             Assert.Equal(17, lines.Length);
             Assert.Equal("10-Tom-Cat is here!", lines[0]);
             Assert.Equal(new[] { "10--Cat is here!", "The infor as below :0" }, lines[15..]);
+            // Together the rows of Demos account for every traced line, so no demo is skipped,
+            // repeated or traced differently, and each row's lines appear as one unbroken run.
+            string[] all = Demos.SelectMany(row => (string[])row[1]).ToArray();
+            Assert.Equal(all.OrderBy(line => line, StringComparer.Ordinal), lines.OrderBy(line => line, StringComparer.Ordinal));
+            foreach (object[] row in Demos)
+            {
+                Assert.True(ContainsRun(lines, (string[])row[1]), "The entry point does not trace the lines of " + row[0] + ".");
+            }
+        }
+
+        private static bool ContainsRun(string[] lines, string[] run)
+        {
+            for (int start = 0; start + run.Length <= lines.Length; start++)
+            {
+                if (lines.Skip(start).Take(run.Length).SequenceEqual(run))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Traced(Action demo)
